A divorced player who presses the propose button is told only that remarrying is blocked for 24 hours after a divorce. The marriage screen never says how much of that wait is left, and the button looks the same as when proposing is allowed, so the only way to find out is to keep pressing it.

While the wait is running, the propose button should show a greyed, live countdown in place of its usual caption, then return to normal by itself when the wait ends. The refusal alert should also state the remaining time. The 24-hour rule itself must not change.

The click handler already has everything needed to answer the player's question. For a single player it turns CurStateTime from ticks into a DateTime, subtracts it from the current time and compares TotalHours with 24. The result is used only as a yes or no, and the alert is a fixed sentence. SetMarriageState, which draws the button, just activates the txt_QiuHun child for a single player and never looks at the time, so nothing on the button hints at a wait.

I want one calculation behind both the alert and the button, because two copies of the 24-hour rule could drift apart and leave a button that looks ready but refuses. So I turn the elapsed-time test into a remaining-time value: the wait length minus the time since CurStateTime. The handler blocks while that is greater than zero. The 24 moves into a constant, which also fills the hour figure in the alert, so the rule and the sentence describing it stay together.

The rule gives the same answers as before. Ten hours after the divorce, the present code sees 10 < 24 and shows the fixed sentence; the new code gets 14 hours remaining, still refuses, and adds 14:00:00 to the message. At thirty hours the present test is false and the handler goes on to the mate list; the new remainder is minus six hours, so it goes on as well. At exactly 24 hours both let the player through, since 24 < 24 is false and zero is not greater than zero.

Putting the time only in the alert would be smaller, but the player would still have to press a button that looks usable to learn that it isn't. Greying the caption alone would show the block without saying when it ends. A countdown in the caption answers both, and the alert carries the same figure for anyone who presses anyway. I leave the button clickable on purpose, so the reason for the refusal can still be read.

The countdown has to move while the screen stays open. I use InvokeRepeating at one-second intervals rather than adding an Update method, because the base View class may have its own Update and I would have to check how the two interact. The repeat also needs to run only while there is something to count. Each tick recomputes the remainder from the clock instead of decrementing a counter, so a late or skipped tick cannot make the figure drift.

Starting and stopping need care, because ShowData is public and both the proposal confirmation and the leave confirmation call it to redraw the hall. Without a cancel, every redraw would stack another repeat. SetMarriageState therefore cancels any running one before it branches, which also covers a player who moves out of the single state. In the single branch I schedule the repeat first and refresh the label straight afterwards. If no wait is left, that refresh cancels the repeat at once, and there is no gap in which the time runs out between a check and the scheduling.

When the wait is over, the caption must go back to exactly what the prefab holds. I don't want to write that wording into the code, so FindObjs saves the label's text and colour next to the button lookup, before anything overwrites them. This assumes that txt_QiuHun carries a UILabel, which its txt_ prefix suggests but which still has to be checked in the prefab, along with whether eight characters fit the button's width. The grey is built from 0xb7 on each channel.

Two details of the format matter. I round the seconds up, so the last fraction of a second reads 00:00:01 rather than showing zeros while the button still refuses. Hours come from the total seconds and not from the Hours property of TimeSpan, which wraps at a day. If the stored time is slightly ahead of the device clock, the remainder can exceed 24 hours, and it then reads 24:00:05 instead of 00:00:05.

A CurStateTime of zero, which is probably what a player who has never married carries, becomes the earliest DateTime. The remainder is then hugely negative, so the normal caption shows and proposing is allowed, as today. The comment in the first test handler says the click handler reads the ticks back; that reading moves into the new calculation, so the comment has to name the right place.

A test should pin the rule at 10, 24 and 30 hours after CurStateTime, and the formatted text for a whole number of hours, for half a second and for just over a day. On the screen itself, I would check that several ShowData calls in a row leave a single repeat running, that the caption and colour come back without reopening the view once the wait ends, and that a redraw in a non-single state stops the countdown.

@@ -44,6 +44,18 @@
     GameObject mGoPresentText;
 
     /// <summary>
+    /// Hours after a divorce during which the player cannot propose again.
+    /// </summary>
+    const int RemarryCooldownHours = 24;
+
+    UILabel mLabelPropose;
+
+    // Caption and colour from the prefab, put back when the countdown ends.
+    string mProposeText;
+
+    Color mProposeColor;
+
+    /// <summary>
     /// Copy of MarriageMgr.State made by UpdateData; it stays out of date until ShowData runs
     /// again. Handlers test only Single, ProposalQuest and MarriageNormal by name.
     /// </summary>
@@ -71,6 +83,12 @@
         // called on the result.
         mGoMarriageButton = transform.Find("Mid/btn_QiuHun").gameObject;
 
+        mLabelPropose = mGoMarriageButton.transform.Find("txt_QiuHun").GetComponent<UILabel>();
+
+        mProposeText = mLabelPropose.text;
+
+        mProposeColor = mLabelPropose.color;
+
         mGoOtherInfo = transform.Find("Mid/YHeroIcon").gameObject;
 
         mGoSelfInfo = transform.Find("Mid/MHeroIcon").gameObject;
@@ -117,7 +135,7 @@
        // server.
        SMarriageProposalAgree agree = new SMarriageProposalAgree();
        agree.bSuccess = true;
-       // Stored as DateTime ticks, the same unit OnClickMarriageButton reads back through new
+       // Stored as DateTime ticks, the same unit GetRemarryRemain reads back through new
        // DateTime(ticks).
        agree.CurStateTime = DateTime.Now.Ticks;
        agree.LovePointSour = 1;
@@ -234,13 +252,13 @@
     {
         if (mMarriageState == EnumMarriageState.Single)
         {
-            // CurStateTime holds ticks. If it is 10 hours before now, TotalHours is 10, which is
-            // below 24, so the player is blocked. At 30 hours the check passes.
-            DateTime time = new DateTime(Singleton<MarriageMgr>.Instance.CurStateTime);
-
-            if((DateTime.Now - time).TotalHours < 24)
+            // 10 hours after the divorce 14 hours remain, so the player is blocked. At 30 hours
+            // the remainder is negative and the check passes.
+            TimeSpan remain = GetRemarryRemain();
+
+            if(remain > TimeSpan.Zero)
             {
-                AlertBox.Show("离婚后24小时不可再次结婚", 54, 54, 54, 255);
+                AlertBox.Show(string.Format("离婚后{0}小时不可再次结婚，剩余{1}", RemarryCooldownHours, FormatRemain(remain)), 54, 54, 54, 255);
                 return ;
             }
             // Checked before opening UIMarriageSelectMate so that view never opens with no
@@ -428,8 +446,42 @@
         }
     }
 
+    /// <summary>
+    /// Time left before a divorced player may propose again; zero or negative when the wait is
+    /// over. CurStateTime holds ticks.
+    /// </summary>
+    TimeSpan GetRemarryRemain()
+    {
+        DateTime time = new DateTime(Singleton<MarriageMgr>.Instance.CurStateTime);
+        return TimeSpan.FromHours(RemarryCooldownHours) - (DateTime.Now - time);
+    }
+
+    string FormatRemain(TimeSpan remain)
+    {
+        // Rounded up so that zero is never shown while the player is still blocked.
+        int seconds = (int)Math.Ceiling(remain.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void UpdateProposeLabel()
+    {
+        TimeSpan remain = GetRemarryRemain();
+        if (remain > TimeSpan.Zero)
+        {
+            mLabelPropose.text = FormatRemain(remain);
+            mLabelPropose.color = new Color(0xb7 / (float)255, 0xb7 / (float)255, 0xb7 / (float)255);
+            return;
+        }
+        CancelInvoke("UpdateProposeLabel");
+        mLabelPropose.text = mProposeText;
+        mLabelPropose.color = mProposeColor;
+    }
+
     void SetMarriageState()
     {
+        // ShowData can run many times, so a countdown from an earlier call is stopped first.
+        CancelInvoke("UpdateProposeLabel");
+
         // All three labels are hidden first, then the one matching the state is shown; any other
         // state leaves all three hidden.
         mGoMarriageButton.transform.Find("txt_QiuHun").gameObject.SetActive(false);
@@ -441,6 +493,9 @@
         if (mMarriageState == EnumMarriageState.Single)
         {
             mGoMarriageButton.transform.Find("txt_QiuHun").gameObject.SetActive(true);
+            // Scheduled before the first refresh, which cancels it at once if no wait is left.
+            InvokeRepeating("UpdateProposeLabel", 1f, 1f);
+            UpdateProposeLabel();
         }
         else if (mMarriageState == EnumMarriageState.ProposalQuest)
         {
